Working through the geocode mismatch queue in one go can lose entries. The queue can only be read whole and cleared whole, so a mismatch that indexing records between the read and the clear is deleted without anyone having handled it. Let callers of GetPendingGeocodeMismatchesAsync and ClearAllResolvedMismatchesAsync optionally give a detection time, so that both cover only mismatches detected up to that moment and later ones stay queued. Clearing should also report how many entries it removed. Calls that give no time must read and clear the whole queue as they do today.

The geocode mismatches form a queue keyed by file path: one method upserts, one reads, two delete. The read is a plain SELECT over GeocodeMismatches, and the bulk clear is a plain DELETE over the same table. Neither has a condition, so each acts on whatever rows exist at the instant it runs. Each is sound alone, but together they cannot describe one batch of work.

The trouble starts when the two are used as a pair. A consumer reads the queue, spends time on the entries, then clears. The clear takes _dbWriteLock for its own statement, and the read takes it for its own, but nothing holds the lock across the gap. Mismatches are recorded during indexing, so a new row can arrive in that gap, and the unconditional DELETE takes it too. The row was never in the returned list, so that detection is lost unless something finds it again.

Take two rows as an example. One is stored with DetectedAt 2024-05-10T07:58:00.0000000Z and is returned by the read at 08:00. The other is recorded at 2024-05-10T08:03:00.0000000Z while the first is being handled. Clearing at 08:05 today runs DELETE FROM GeocodeMismatches and removes both. With a cutoff of 08:00 UTC passed to the clear, the first row satisfies the comparison and goes, the second does not and stays, and the method returns 1.

Holding the lock from the read to the clear would close the gap, but it would stall every other database method that waits on the same semaphore for as long as the consumer works, and possibly a user takes minutes over a list. Another route is to delete exactly the paths that were read. That misses a subtler case: the queue is an upsert by path, so a file detected again after the read has the same key with fresh data, and a delete by path would throw the fresh data away. The detection time tells the two apart, and it is already stored.

So I give the read and the bulk clear the same optional argument, detectedUpTo. The intended pattern is to note the time first, read up to it, work, then clear up to it. The read needs the argument as well as the clear: a row recorded after the time is noted but before the read runs would otherwise be handed out and then survive the clear, and so be handled twice. With one cutoff on both sides, the clear cannot reach a row that the batch was not entitled to see.

The comparison is done in SQL on text, so the format matters. The recorder writes DateTime.UtcNow with the "o" format, which for a UTC value has a fixed width and ends in Z, so text order equals time order. That holds only if the cutoff is written the same way. A local time formatted with "o" ends in an offset and shows local clock digits, and it would sort wrongly. I therefore put the conversion in one small helper and have the recorder use it too, so the two sides cannot drift apart. For a UTC input it yields exactly the text stored now, which means existing rows remain comparable.

For a concrete case, suppose the caller passes a local time of 10:00 on 2024-05-10 in a zone two hours ahead of UTC. Formatted naively, it becomes 2024-05-10T10:00:00.0000000+02:00, and the row recorded at 08:03 UTC sorts below it and would be cleared by mistake. After conversion the text is 2024-05-10T08:00:00.0000000Z, and the 08:03 row stays. A value of unspecified kind is ambiguous. ToUniversalTime would treat it as local, but the column holds UTC, so I read it as UTC and say so in a comment and in the parameter descriptions.

The bound is inclusive. The time parsed back from a row keeps its full precision, so a caller can pass the newest detection time from a list it has just read and have that very row included. An exclusive bound would leave that row behind every time, which is the more surprising outcome.

Rows without a timestamp need a decision. The reader already tolerates a NULL DetectedAt, and in SQL a NULL compared with anything is not true, so a bare comparison would hide such a row from every bounded read and keep it through every bounded clear. I count it as old instead: the condition accepts NULL explicitly. Both statements share that condition, so a row of this kind is read and cleared together with the batch. It is probably rare, since the recorder always supplies a value.

Because the condition has to be identical in both places, it belongs in one helper that appends it to the command and binds the parameter. Without a cutoff the helper returns at once, and the SQL text stays what it is now. That is how I keep the no-argument behaviour: the default is null, so a call written with empty parentheses still compiles and still covers the entire queue. Optional arguments seem lighter to me than a second pair of methods, which would repeat the locking and error handling.

The clear also starts returning the number of rows it removed. With a cutoff, removing fewer rows than were read is a legitimate outcome, since a file detected again in the meantime has a newer time and stays. The count lets the caller notice that and go round once more. ExecuteNonQueryAsync already produces the number and it is simply discarded today. Awaiting the method as a statement still works with Task of int. Failures stay caught and logged, and in that case, or without a connection, the result is zero.

One limit remains: detection times come from the system clock. If the clock is set back between noting the cutoff and recording a mismatch, the new row can carry a time at or before the cutoff and be cleared. A sequence number would avoid that, but it would need a schema change, which I consider out of proportion here. RemoveGeocodeMismatchAsync keeps its present contract, because its caller names one file on purpose, and the bulk path is where unseen rows disappear.

The surrounding comments need care too. The summary on the clear speaks of resolved mismatches, while the statement removes rows whatever their state, so I reword it as I describe the cutoff. The remark that there is no WHERE clause becomes true only when no cutoff is given, and it has to say that. The overview at the top also gains a sentence on the cutoff, since it explains the queue's operations.

Tests should pin down the pairing first: record one path, note the time, wait a few milliseconds, record another, then check that the bounded read gives only the first, the bounded clear returns 1, and an unbounded read still gives the second. A second case records the same path again after the cutoff and expects the clear to return 0 and the newer data to survive. A third passes the cutoff as a local time and expects the same result as its UTC equivalent, ideally in a zone away from UTC. A last one calls both methods without arguments and expects the full list and an empty queue.

@@ -7,7 +7,9 @@
  * location names both in the PhotoCache table and in the in-memory _cachedScores entries. The
  * geocode methods work as a queue keyed by file path: RecordGeocodeMismatchAsync upserts,
  * GetPendingGeocodeMismatchesAsync reads, and RemoveGeocodeMismatchAsync and
- * ClearAllResolvedMismatchesAsync delete. The location and geocode methods catch and log
+ * ClearAllResolvedMismatchesAsync delete. The read and the bulk clear accept the same optional
+ * cutoff on the detection time, so a caller can work through one batch and clear just that batch
+ * while indexing keeps adding to the queue. The location and geocode methods catch and log
  * exceptions, while the identity methods let them propagate once the finally block has released
  * the lock.
  */
@@ -633,8 +635,9 @@
                     cmd.Parameters.AddWithValue("@stored", (object?)storedLoc ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@resolved", (object?)resolvedLoc ?? DBNull.Value);
                     // The detection time is recorded in UTC round-trip text, which
-                    // GetPendingGeocodeMismatchesAsync parses back with RoundtripKind.
-                    cmd.Parameters.AddWithValue("@detectedAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                    // GetPendingGeocodeMismatchesAsync parses back with RoundtripKind. Cutoffs are
+                    // formatted by the same helper, so the two can be compared as text.
+                    cmd.Parameters.AddWithValue("@detectedAt", ToDetectedAtText(DateTime.UtcNow));
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                     _isDirty = true;
                 }
@@ -651,9 +654,15 @@
     }
 
     /// <summary>
-    /// Retrieves all pending location geocode mismatches from the database queue.
-    /// </summary>
-    public async Task<List<GeocodeMismatchRecord>> GetPendingGeocodeMismatchesAsync()
+    /// Retrieves pending location geocode mismatches from the database queue: all of them, or
+    /// only those detected up to a given time.
+    /// </summary>
+    /// <param name="detectedUpTo">
+    /// Latest detection time to include, or null for the whole queue. Passing the same value to
+    /// <see cref="ClearAllResolvedMismatchesAsync"/> afterwards leaves later detections queued.
+    /// A value of unspecified kind is read as UTC.
+    /// </param>
+    public async Task<List<GeocodeMismatchRecord>> GetPendingGeocodeMismatchesAsync(DateTime? detectedUpTo = null)
     {
         var result = new List<GeocodeMismatchRecord>();
         try
@@ -667,6 +676,7 @@
                 {
                     using var cmd = _memConnection.CreateCommand();
                     cmd.CommandText = "SELECT FilePath, Latitude, Longitude, StoredLocation, ResolvedLocation, DetectedAt FROM GeocodeMismatches";
+                    ApplyDetectedUpToFilter(cmd, detectedUpTo);
                     using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
                     while (await reader.ReadAsync().ConfigureAwait(false))
                     {
@@ -730,10 +740,19 @@
     }
 
     /// <summary>
-    /// Clears all resolved geocode mismatches from the database queue.
-    /// </summary>
-    public async Task ClearAllResolvedMismatchesAsync()
-    {
+    /// Clears geocode mismatches from the database queue, whatever their resolution state: all of
+    /// them, or only those detected up to a given time.
+    /// </summary>
+    /// <param name="detectedUpTo">
+    /// Latest detection time to clear, or null for the whole queue. A file that was detected again
+    /// after this time stays queued with its newer data. A value of unspecified kind is read as UTC.
+    /// </param>
+    /// <returns>
+    /// The number of mismatches removed; zero when there is no connection or the delete fails.
+    /// </returns>
+    public async Task<int> ClearAllResolvedMismatchesAsync(DateTime? detectedUpTo = null)
+    {
+        int removed = 0;
         try
         {
             await _dbWriteLock.WaitAsync().ConfigureAwait(false);
@@ -742,10 +761,12 @@
                 if (_memConnection != null)
                 {
                     using var cmd = _memConnection.CreateCommand();
-                    // No WHERE clause, so every queued mismatch is removed, whatever its
-                    // resolution state.
+                    // Without a cutoff there is no WHERE clause, so every queued mismatch is
+                    // removed, whatever its resolution state. With one, mismatches recorded after
+                    // the caller read its batch are kept.
                     cmd.CommandText = "DELETE FROM GeocodeMismatches";
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    ApplyDetectedUpToFilter(cmd, detectedUpTo);
+                    removed = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                     _isDirty = true;
                 }
             }
@@ -758,5 +779,34 @@
         {
             _logger?.LogWarning(ex, "Failed to clear resolved geocode mismatches.");
         }
+        return removed;
+    }
+
+    /// <summary>
+    /// Narrows a GeocodeMismatches statement that has no WHERE clause yet to the rows detected at
+    /// or before the cutoff. Without a cutoff the statement is left as it is.
+    /// </summary>
+    private static void ApplyDetectedUpToFilter(SqliteCommand cmd, DateTime? detectedUpTo)
+    {
+        if (!detectedUpTo.HasValue) return;
+
+        // A row without a timestamp counts as old. A bare comparison with NULL is never true, so
+        // such a row would otherwise be skipped by every bounded read and clear.
+        cmd.CommandText += " WHERE DetectedAt IS NULL OR DetectedAt <= @detectedUpTo";
+        cmd.Parameters.AddWithValue("@detectedUpTo", ToDetectedAtText(detectedUpTo.Value));
+    }
+
+    /// <summary>
+    /// Formats a time the way the DetectedAt column stores it: UTC in the "o" round-trip format,
+    /// which has a fixed width and therefore sorts as text in time order.
+    /// </summary>
+    private static string ToDetectedAtText(DateTime time)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time, but the column holds UTC,
+        // so such a value is taken as UTC already.
+        DateTime utc = time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+        return utc.ToString("o", CultureInfo.InvariantCulture);
     }
 }
